The consumption dialog can never save a record that uses the first account, the first consumption type or the first currency. Each list is bound straight to its table, so the first real row sits at index 0, and the OK checks treat index 0 as "nothing chosen". A database with a single account cannot be used at all.

Each list should open on an explicit "please choose" entry, and every real row should be selectable and saveable. When an edited record's stored account, type or currency is no longer in its list, the dialog should fall back to that prompt rather than keep a stale selection.

The constructor binds three combo boxes straight to the first table of three unsorted queries: accounts, consumption types and currencies. Nothing is put in front of the query results, so index 0 of each list is a real database row. On OK, `btnOK_Click` rejects `SelectedIndex < 1` for all three lists. The comment beside the account check already admits that "the first row of each bound list can never be saved". That is not a cosmetic quirk. If the Account table holds one row, say "日常卡", the only selectable index is 0, and every attempt to save ends with "请选择账户！". The same holds for a single consumption type or a single currency.

The check itself is sound for its purpose. A new dialog has to force the user to choose deliberately rather than accept whatever the database returned first. What is wrong is the data behind the check. Index 0 is meant to mean "no choice", but nothing in the lists represents "no choice". So I want to keep the `< 1` comparisons exactly as they are and give each list a prompt row at position 0. That row belongs to no record.

The code suggests an obvious alternative: loosen the checks to `< 0`. I reject it. A freshly bound combo box normally selects its first item, so a new dialog would silently accept the first account, type and currency without the user ever touching them, and the guard would be lost. The prompt row keeps that protection and gives back the first real row.

For the binding I add one private helper that runs the query and returns a view whose first row carries only the prompt text in the display column. The other columns stay empty. It is tempting to call `Rows.InsertAt(row, 0)` on the returned table. However, I believe an unsorted `DataView` lists rows in the order their records were created, not by their position in the row collection, so the inserted row would probably still show up last. To avoid depending on that, the helper clones the table's structure, adds the prompt row first, and then imports every database row in the order returned. Binding the clone's `DefaultView` puts the prompt first without any sort, and the database order behind it does not change.

The prompt texts are "--请选择账户--", "--请选择消费类型--" and "--请选择币种--". They are written into the display columns: Name, TypeName and CurrencyName. For accounts and currencies the value member is the same column, so the prompt row's `SelectedValue` is the prompt text. For types the value member is the text-cast Id, which stays DBNull on the prompt row. Neither value can reach the database, because validation stops index 0 before `SubmitDataToServer` runs. The comment there that `SelectedValue` is non-null because the index is at least 1 therefore stays true.

One assumption needs checking: that the tables coming out of `SqliteHelper.ExecuteDataset` allow nulls in their Id column. A plain adapter fill without schema loading leaves `AllowDBNull` true, which is probably what happens here, so `Rows.Add` on the clone should accept a row with an empty Id. If the helper ever starts loading key information, the prompt row would need a dummy Id instead.

Editing is the second half of the problem. `LoadCurrentConsumeDetail` calls `Command.SetComboBoxValueSelect` for account, type and currency with the stored text. I do not know for sure what that method does when the value is missing, for instance when an account was renamed or deleted after the record was saved. It probably leaves the current selection in place. Under the new lists that current selection would be the prompt row, but I would rather not rely on the default. I want the fallback to be explicit.

So I add a second small helper that first selects index 0, then calls `Command.SetComboBoxValueSelect` exactly as before, passing the combo box by reference, and finally compares `SelectedValue` with the stored text. If they differ, it returns to index 0. For a record whose stored account "旧卡" no longer exists, the account list ends on "--请选择账户--" and OK asks the user to choose an account. The record is then never re-saved under some unrelated account. Type comparison works because the type query already casts the Id to text and the stored Type is read back as text, which is exactly what that comment on the binding promises.

Setting index 0 is always safe now. Even an empty table produces a one-row list made of the prompt alone, so `SelectedIndex = 0` cannot go out of range. Today an empty table leaves the index at -1 and the user sees "请选择账户！". With the prompt row the index is 0 and the message is the same, so behaviour for empty tables does not change.

Two example inputs show the difference. First, an Account table containing only "日常卡": today the list is [日常卡], the index is 0, and OK always stops at the account message. With the change the list is [--请选择账户--, 日常卡], and choosing index 1 passes the account check. Second, a ConsumeType table with rows 1 and 2: today type 1 can never be saved. Afterwards the list is the prompt, then "1", then "2", and either real type saves, with its Id stored as text just as before.

There is one small edge case. A real account or currency named exactly like the prompt text would be indistinguishable from the prompt and could never be saved. The dashes make such a name very unlikely, and I accept that.

Callers should not notice anything beyond the intended fix. The list screen creates the dialog, sets `Id` from the selected grid row and calls `LoadCurrentConsumeDetail`. That sequence is unchanged, and the public `Id` property and load method keep their signatures. The rule test opens a new dialog and expects the amount message, which means it gets past all three selection checks. If it selects by value, nothing changes. If it selects by index it probably uses indexes of 1 or more, which still land on real rows because every list grows by one. I should confirm which of the two it does.

`System.Data` has to be imported now that the helper names `DataTable`, `DataRow` and `DataView` explicitly. Three comments become false and need mending: the file header, which should mention the prompt rows and the fallback on edit; the binding comment about list order, since a prompt now comes first; and the validation comment that says the first row can never be saved. Saving itself, the SQL statements, the parameter forms and the change flag handed to `Command` all stay as they are.

A test should pin down four things. A single-row account, type and currency table must save. A new dialog left untouched must still stop at "请选择账户！". Editing a record whose stored currency no longer exists must leave the currency list on its prompt and stop at "请选择币种！". Finally, the order of the real rows behind each prompt must match the query's order.

@@ -1,13 +1,16 @@
 /*
  * Edits one ConsumeDetail row in a modal dialog, inserting when Id is null and updating that row
- * otherwise. The constructor binds the account, consumption type and currency lists, so a caller
- * that edits must set Id and then call LoadCurrentConsumeDetail to select the stored values.
+ * otherwise. The constructor binds the account, consumption type and currency lists, each with a
+ * prompt row in front of the database rows, so a caller that edits must set Id and then call
+ * LoadCurrentConsumeDetail to select the stored values; a stored value that is no longer in its
+ * list leaves that list on its prompt row, so the user has to choose again.
  * btnOK_Click checks the fields in order and stops at the first gap. SubmitDataToServer then
  * derives the RMB amount and writes the row. It sets Command's shared change flag to true and
  * closes when a row was affected, or to false and stays open when none was.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
 namespace CreditCardApp.ConsumeUserControl
@@ -44,19 +47,62 @@
             this.cboAccount.DisplayMember = "Name";
             // Account and currency store their display name, not their Id, in ConsumeDetail.
             this.cboAccount.ValueMember = "Name";
-            // Each list takes Tables[0] of its query in whatever order the database returns, since
-            // none of the three queries sorts.
-            this.cboAccount.DataSource = SqliteHelper.ExecuteDataset("select Id,Name from Account").Tables[0].DefaultView;
+            // Each list starts with a prompt row that stands for no choice, followed by Tables[0]
+            // of its query in whatever order the database returns, since none of the three
+            // queries sorts.
+            this.cboAccount.DataSource = GetListWithPlaceholder("select Id,Name from Account", "Name", "--请选择账户--");
 
             //绑定所有消费类型列表（保存类型Id；Id以文字取出，编辑时才能按文字选中）
             this.cboType.DisplayMember = "TypeName";
             this.cboType.ValueMember = "Id";
-            this.cboType.DataSource = SqliteHelper.ExecuteDataset("select cast(Id as text) as Id,TypeName from ConsumeType").Tables[0].DefaultView;
+            this.cboType.DataSource = GetListWithPlaceholder("select cast(Id as text) as Id,TypeName from ConsumeType", "TypeName", "--请选择消费类型--");
 
             //绑定所有币种列表（保存币种名称）
             this.cboCurrency.DisplayMember = "CurrencyName";
             this.cboCurrency.ValueMember = "CurrencyName";
-            this.cboCurrency.DataSource = SqliteHelper.ExecuteDataset("select Id,CurrencyName from CurrencyManage").Tables[0].DefaultView;
+            this.cboCurrency.DataSource = GetListWithPlaceholder("select Id,CurrencyName from CurrencyManage", "CurrencyName", "--请选择币种--");
+        }
+
+        /// <summary>
+        /// 取得带提示行的下拉列表数据（第一行为“请选择”提示，不对应任何记录）
+        /// </summary>
+        private DataView GetListWithPlaceholder(string strSql, string displayColumn, string placeholderText)
+        {
+            //执行sql
+            DataTable dataTable = SqliteHelper.ExecuteDataset(strSql).Tables[0];
+
+            //按相同结构组装列表，提示行先加入，确保排在第一位
+            DataTable listTable = dataTable.Clone();
+            DataRow placeholderRow = listTable.NewRow();
+            //提示行只填显示列，其它列保持为空
+            placeholderRow[displayColumn] = placeholderText;
+            listTable.Rows.Add(placeholderRow);
+
+            //数据库返回的记录按原顺序排在提示行之后
+            foreach (DataRow row in dataTable.Rows)
+            {
+                listTable.ImportRow(row);
+            }
+
+            return listTable.DefaultView;
+        }
+
+        /// <summary>
+        /// 按保存的值选中下拉列表；列表中已无此值时退回到提示行，要求重新选择
+        /// </summary>
+        private void SelectStoredValue(ComboBox comboBox, string storedValue)
+        {
+            //先退回到提示行
+            comboBox.SelectedIndex = 0;
+
+            //按保存的值选中
+            Command.SetComboBoxValueSelect(ref comboBox, storedValue);
+
+            //未能选中保存的值时停在提示行
+            if (comboBox.SelectedValue == null || comboBox.SelectedValue.ToString() != storedValue)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -78,11 +124,12 @@
                     //定义页面初始值
                     this.dtpConsumeDate.Value = DateTime.Parse(dataTable.Rows[0]["ConsumeDate"].ToString());
                     // Account and currency are selected by stored name and type by stored Id,
-                    // matching each combo box's ValueMember.
-                    Command.SetComboBoxValueSelect(ref this.cboAccount, dataTable.Rows[0]["Account"].ToString());
-                    Command.SetComboBoxValueSelect(ref this.cboType, dataTable.Rows[0]["Type"].ToString());
+                    // matching each combo box's ValueMember; a value missing from its list
+                    // leaves the prompt row selected.
+                    SelectStoredValue(this.cboAccount, dataTable.Rows[0]["Account"].ToString());
+                    SelectStoredValue(this.cboType, dataTable.Rows[0]["Type"].ToString());
                     this.txtShopName.Text = dataTable.Rows[0]["ShopName"].ToString();
-                    Command.SetComboBoxValueSelect(ref this.cboCurrency, dataTable.Rows[0]["CurrencyName"].ToString());
+                    SelectStoredValue(this.cboCurrency, dataTable.Rows[0]["CurrencyName"].ToString());
                     // Amount and exchange come back in the database's text form and are re-parsed
                     // with decimal.TryParse when OK is pressed.
                     this.txtConsumeAmount.Text = dataTable.Rows[0]["ConsumeAmount"].ToString();
@@ -115,9 +162,10 @@
             {
                 //做出提示
                 MessageBox.Show("请选择账户！", "系统信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // SelectedIndex 0 counts as no choice, like -1, so the first row of each bound
-                // list can never be saved; each failed check shows one message and leaves the
-                // dialog open.
+                // SelectedIndex 0 is the prompt row in front of each bound list and -1 means no
+                // selection at all, so both count as no choice while every database row, the
+                // first included, can be saved; each failed check shows one message and leaves
+                // the dialog open.
                 return;
             }
             //判断选择消费类型
